Adding a product or category gets slower as the XML file grows, for no good reason. Working out the next ID is a single question, "what is the last row's ID?". Today the insert code builds a view over the whole table just to count it, then walks every row from the top to reach the last one. The product and category updates also look up the same row four times over. Inserts and edits should cost about the same however many records the files hold. Results, messages, the IDs handed out and the saved files must stay exactly as they are.

Both insert methods find the new ID the same way. After reading the file they take `ds.Tables[0].DefaultView.Count`, then run a foreach over `ds.Tables[0].Rows` with a counter. When the counter reaches that count, the loop parses the row's ID column with `Convert.ToInt32`, stores the result plus one in `m_NewProductID`, and breaks. The aim is simply "the last row in file order", but reaching it costs two full passes over the data. Asking for `DefaultView` builds a DataView with its own index over every row. The enumeration then visits every row before the last. Both passes grow with the file, and inserting is what the user does most.

The update methods have a smaller version of the same waste. `UpdateProduct` writes four fields through `ds.Tables[0].Rows[rowid]`, and `UpdateCategory` writes three. Each time it resolves the table and then the row again through the collection indexer, which is not a plain array access. Fetching the row once and writing through a local does the same work with one lookup.

For the inserts I want to read the row at position `Rows.Count - 1` directly. The present comment already explains why this is the same row: rows just read from the file have no filter and no deletions, so the view count equals the row count. `NewRow()` has already been called at that point, but a detached row is in neither count, so the position is still right. The loop's choice of the last row, not the row with the largest ID, has to stay. Rows 1, 5, 3 give 4 today and must still give 4. The last row there holds 3, and 3 plus 1 is 4, so direct indexing agrees.

Both inserts repeat the same logic with only the column name changed. So I put it in one private helper that takes the table and the ID column name and sets the shared `m_NewProductID` field. Each insert then calls it with "ProductID" or "CategoryID". The helper is called inside the existing try. A non-numeric ID still throws from `Convert.ToInt32` and still ends in the same catch message. A missing first table still throws on `ds.Tables[0]` before the helper runs.

I could have kept the loop and just dropped `DefaultView` in favour of `Rows.Count`. That saves the view but still walks every row to reach one known position, so it fixes only half the cost. I could also have tracked the largest ID while scanning. That changes which ID is issued when the file is out of order, and the task is to keep the issued IDs as they are. Direct indexing is the only option that is both cheaper and gives the same result.

The empty table needs care. With no rows the foreach body never runs, nothing is assigned, and `NewProductID` keeps whatever the field held before. That can be 0 on a fresh instance, or the last value issued by either insert on this object, since products and categories share the field. The helper must return without touching the field when `Rows.Count` is below 1. Indexing position -1 would throw and turn a working insert into an error box. I keep that early return and write it down in the helper's summary.

For the updates, a `rowid` past the end still throws when the row is first fetched. The old code also threw on its first indexer access, before any field had changed, so the timing and the catch text are the same. The rowid < 0 guard above stays. A negative index is still refused with "rowid required" by validation before the file is even read. Since `Rows[rowid]` is now resolved once, the remaining assignments go through a local DataRow. The column names and the values written are exactly the ones used today.

Some comments become wrong. The comment above the product loop talks about the loop stopping on the last row. The `NewProductID` property summary says the insert loops set the backing field. Both need rewording to describe the helper, and I move the `Convert.ToInt32` note next to the call that now triggers it. The category comment about IDs sharing the product field is still true, so it stays beside the category call.

Worked through, take a products file whose last row has ProductID 7. Today the view count is 7 rows, say, the loop runs seven times, parses "7" and sets the field to 8. With the helper, `Rows.Count` is 7, it reads `Rows[6]`, parses "7" and sets 8. A categories file whose last CategoryID is 4 gives 5 in both versions. An empty file gives no assignment in both, and the earlier field value is used.

A test should pin three things: an out-of-order file gets last-row-plus-one, not max-plus-one; an empty table leaves the previously issued value in place; and `UpdateProduct` with an index past the end still returns false through the error path. The existing calls in the test suite keep their results. For example, `InsertProduct(Central, "Tea", "$2.00", "Black tea", "Beverages", 1)` still returns true, and updates at row 1 still succeed, because validation, messages and the written fields are unchanged.

@@ -30,7 +30,7 @@
 		/// </summary>
 		private int m_NewProductID ;
 		/// <summary>
-		/// The insert loops set the backing field, and this property supplies the new row's ID.
+		/// setNextIdFromLastRow sets the backing field, and this property supplies the new row's ID.
 		/// Product and category inserts both use it.
 		/// </summary>
 		private int NewProductID
@@ -59,25 +59,11 @@
 				// A missing or unreadable file throws here and ends in the catch message.
 				ds.ReadXml(filepath); 						
 				dr = ds.Tables[0].NewRow(); 	
-				// Rows just read have no filter or deletions, so the view count equals the row
-				// count and the loop stops on the last row in file order. Its ID plus one is used,
-				// not the largest ID: rows 1, 5, 3 give 4. With no rows the loop assigns nothing,
-				// and the field keeps its previous value.
-				int totRecs = ds.Tables[0].DefaultView.Count ;		
-				int currRow = 1 ;
-
-				foreach(DataRow iRow in ds.Tables[0].Rows) 
-				{
-					if ( totRecs == currRow) 
-					{
-						// The ID text is parsed with Convert.ToInt32; non-numeric text throws and
-						// ends in the catch.
-						int id = Convert.ToInt32(iRow["ProductID"].ToString()) ;
-						m_NewProductID = id + 1 ;
-						break ;
-					}
-					currRow++ ;
-				}
+				// The new ID is the last row's ID in file order plus one, not the largest ID:
+				// rows 1, 5, 3 give 4. With no rows nothing is assigned, and the field keeps its
+				// previous value. The ID text is parsed with Convert.ToInt32; non-numeric text
+				// throws and ends in the catch.
+				setNextIdFromLastRow(ds.Tables[0], "ProductID") ;
 		
 				dr["ProductID"] = NewProductID ;
 				dr["Name"] = productname ;
@@ -121,10 +107,12 @@
 						
 				ds = new DataSet();	
 				ds.ReadXml(filepath); 							
-				ds.Tables[0].Rows[rowid]["Name"] = productname ;
-				ds.Tables[0].Rows[rowid]["UnitPrice"] = unitprice ;
-				ds.Tables[0].Rows[rowid]["Description"] = description ;
-				ds.Tables[0].Rows[rowid]["LastUpdate"] = gf.EntryDate();
+				// The row is fetched once; an index past the end throws here, before any change.
+				DataRow row = ds.Tables[0].Rows[rowid] ;
+				row["Name"] = productname ;
+				row["UnitPrice"] = unitprice ;
+				row["Description"] = description ;
+				row["LastUpdate"] = gf.EntryDate();
 				ds.WriteXml(filepath) ;	
 				return true ;	
 			}		
@@ -150,21 +138,9 @@
 				DataRow dr ;	
 				ds.ReadXml(filepath); 						
 				dr = ds.Tables[0].NewRow(); 	
-				int totRecs = ds.Tables[0].DefaultView.Count ;		
-				int currRow = 1 ;
-
-				foreach(DataRow iRow in ds.Tables[0].Rows) 
-				{
-					if ( totRecs == currRow) 
-					{
-						int id = Convert.ToInt32(iRow["CategoryID"].ToString()) ;
-						// Category IDs go into the same field as product IDs: a last CategoryID of
-						// 4 makes the new row 5.
-						m_NewProductID = id + 1 ;
-						break ;
-					}
-					currRow++ ;
-				}
+				// Category IDs go into the same field as product IDs: a last CategoryID of
+				// 4 makes the new row 5.
+				setNextIdFromLastRow(ds.Tables[0], "CategoryID") ;
 		
 				dr["CategoryID"] = NewProductID ;
 				dr["Category"] = categoryname ;
@@ -201,9 +177,10 @@
 						
 				ds = new DataSet();	
 				ds.ReadXml(filepath); 							
-				ds.Tables[0].Rows[rowid]["Category"] = categoryname ;
-				ds.Tables[0].Rows[rowid]["Description"] = categorydescription ;
-				ds.Tables[0].Rows[rowid]["LastUpdate"] = gf.EntryDate();
+				DataRow row = ds.Tables[0].Rows[rowid] ;
+				row["Category"] = categoryname ;
+				row["Description"] = categorydescription ;
+				row["LastUpdate"] = gf.EntryDate();
 				ds.WriteXml(filepath) ;	
 				return true ;	
 			}		
@@ -215,6 +192,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets the shared new-ID field to the last row's ID plus one. The last row is read
+		/// straight from its position, so no view is built and no rows are walked. Rows just
+		/// read from a file have no filter or deletions, so this is the last row in file order.
+		/// With no rows nothing is assigned and the field keeps its previous value.
+		/// </summary>
+		private void setNextIdFromLastRow(DataTable table, string idcolumn)
+		{
+			int totRecs = table.Rows.Count ;
+			if ( totRecs < 1 ) { return ; }
+
+			DataRow lastRow = table.Rows[totRecs - 1] ;
+			int id = Convert.ToInt32(lastRow[idcolumn].ToString()) ;
+			m_NewProductID = id + 1 ;
+		}
+	
 		#endregion
 
 		#region Validation
